The employment pension plan cards give the user no way into a plan's detail. The only tap handler sits on the forward icon, and that icon is hidden each time a card is filled, so the detail command can never be run from the list. Let the user tap anywhere on a card to open the detail of the plan it shows. One tap must open exactly one plan, also after cards have been reused while scrolling, and a card that was given no plan must ignore taps. The forward icon stays hidden, and the name, code and balance read as before.

The gap follows from two neighbouring statements in OnBindViewHolder. The first sets ivForward.Visibility to ViewStates.Gone, and the next subscribes to ivForward.Click with a handler that executes VerDetallePlanPensionesEmpleoCommand. A view that is Gone takes no space and receives no touches, so the handler is attached to something nobody can press. The command is there and the adapter knows which plan to pass to it, but the list offers no working way to reach it.

The smallest idea is to make the icon visible again. I don't want to stop there, because the subscription itself is wrong for a RecyclerView. It is added on every bind, and nothing removes it. A card that is reused for another plan keeps the handler from its earlier plan and gains one more. The hidden icon masks this today; showing it would turn a dead control into one that opens several details. The icon also looks deliberately hidden, and it is a small target compared with the card, so I leave it Gone and make the card itself the thing to tap.

Handlers belong to the card's lifetime, while the plan belongs to the bind. That points to a holder class of our own. I derive PlanEmpleoViewHolder from MvxRecyclerViewHolder, with the same two constructor arguments the adapter already passes, so the binding context arrangement in OnCreateViewHolder stays as it is. The constructor looks up the four views and subscribes once to itemView.Click. Each bind then only replaces what that single handler will do, through AbrirDetalle.

I considered unsubscribing before each subscription inside OnBindViewHolder. With a lambda that does not work unless the delegate is stored somewhere, and the natural place to store it is again the holder. I also considered the click support that the MvvmCross adapter has for its items. This class replaces both the creation and the binding of holders without calling the base versions, so that support is probably not connected here, and it would work from ItemsSource, whereas the texts come from viewmodel.PlanesPensionesEmpleo. Keeping the tap next to the texts means both use the same object.

That is also why the action captures the plan and not the position. The present lambda evaluates planesEmpleo[position] at the moment of the click, so if the list changed between the bind and the tap, the number could point at a different plan from the one whose name is on the card. In the new code plan is read once, fills the three labels and is then used for the command. What the user reads is what opens. I keep the property as an Action, because the holder needs to know nothing about the plan or its command.

Take one card that is first bound to position 0 and later reused for position 4, with at least five plans in the list. Under the present lines its icon ends up with two click handlers, one for position 0 and one for position 4. If the icon could receive a click, both detail commands would run. In reality it is Gone, so the user taps and nothing happens. Under the new lines the card has one handler from its construction, AbrirDetalle holds the action for the plan at position 4, and one tap runs that plan's command once.

The second case is a bind that supplies no plan: the DataContext is null or of another type, or PlanesPensionesEmpleo has a count of 0. At present such a bind writes nothing, so a reused card keeps its old texts. That stays true, but now the card is tappable and could open a plan it should no longer represent. So I set AbrirDetalle to null before any of the conditions are checked, and the click handler uses a null-conditional invoke. With a count of 0, the card's texts are untouched and a tap does nothing.

Some things I leave alone on purpose. Saldo still goes through ToString as before, the check on the count is unchanged, and the command is still started without being awaited, so a failure in it surfaces no differently than it would from the old handler. Setting the icon to Gone also remains inside the branch that has a plan, so I am not altering how an unfilled card looks. The header comment describes the icon's handler and has to change, since the tap now lives on the card.

One point still has to be checked on a device: no child view in the item layout should swallow the touch before it reaches the root. The labels are probably plain text views without click listeners, in which case the touch falls through to the card. If one of them is marked clickable in the layout, tapping exactly there would not open the detail.

A test should bind one holder to two positions in turn, perform a click on its ItemView and assert that only the second plan's command ran, and only once. A second test should bind a holder to a plan, bind it again with an empty plan list, click, and assert that no command ran. It is also worth pinning down that the three labels show the plan's Nombre, CodigoPlan and Saldo text, and that the icon is Gone after a bind with a plan.

@@ -1,9 +1,9 @@
 /*
  * Fills plan cards for a RecyclerView from PlanesPensionesEmpleo on the
  * PlanesPensionesEmpleoViewModel found in the adapter's binding context, indexed by position. The
- * item count comes from ItemsSource. Name, code and balance are written to the card directly. The
- * forward icon gets a handler that runs the plan's detail command, but the icon is set to Gone on
- * every bind.
+ * item count comes from ItemsSource. Name, code and balance are written to the card directly. A tap
+ * anywhere on a card runs the detail command of the plan it was last bound to. The forward icon is
+ * set to Gone whenever a plan is bound.
  */
 using System;
 using Android.Content;
@@ -23,6 +23,33 @@
 {
     public class PlanesEmpleoPagerRecyclerAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// Keeps the views of one card and the action that a tap on the card runs.
+        /// </summary>
+        private class PlanEmpleoViewHolder : MvxRecyclerViewHolder
+        {
+            public CustomTextView LblNombre { get; }
+            public CustomTextView LblNumero { get; }
+            public CustomTextView LblPpSaldo { get; }
+            public CustomImageView IvForward { get; }
+
+            /// <summary>
+            /// Opens the detail of the bound plan; null when the last bind supplied no plan.
+            /// </summary>
+            public Action AbrirDetalle { get; set; }
+
+            public PlanEmpleoViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext)
+            {
+                LblNombre = itemView.FindViewById<CustomTextView>(Resource.Id.lblNombre);
+                LblNumero = itemView.FindViewById<CustomTextView>(Resource.Id.lblNumero);
+                LblPpSaldo = itemView.FindViewById<CustomTextView>(Resource.Id.lblPpSaldo);
+                IvForward = itemView.FindViewById<CustomImageView>(Resource.Id.ivForward);
+
+                // Subscribed once per card; each bind only replaces the action.
+                itemView.Click += (sender, e) => AbrirDetalle?.Invoke();
+            }
+        }
+
         private Context _context;
         private LayoutInflater inflater;
 
@@ -49,7 +76,7 @@
         {
             // Each holder gets a fresh binding context on the parent's context.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
-            return new MvxRecyclerViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+            return new PlanEmpleoViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -62,10 +89,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var lblNombre = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblNombre);
-            var ivForward = holder.ItemView.FindViewById<CustomImageView>(Resource.Id.ivForward);
-            var lblNumero = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblNumero);
-            var lblPpSaldo = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.lblPpSaldo);
+            var planHolder = (PlanEmpleoViewHolder)holder;
+
+            // A reused card must not open the plan it was bound to before.
+            planHolder.AbrirDetalle = null;
 
             // Binding happens only for this view model type; otherwise the views keep their
             // current content.
@@ -77,19 +104,19 @@
                 // With no plans, nothing is written to the card.
                 if (planesEmpleo.Count() > 0)
                 {
-                    lblNombre.Text = planesEmpleo[position].Nombre;
-                    lblNumero.Text = planesEmpleo[position].CodigoPlan;
+                    var plan = planesEmpleo[position];
+
+                    planHolder.LblNombre.Text = plan.Nombre;
+                    planHolder.LblNumero.Text = plan.CodigoPlan;
                     // Saldo is shown with ToString and no null check, unlike the account adapters.
-                    lblPpSaldo.Text = planesEmpleo[position].Saldo.ToString();
+                    planHolder.LblPpSaldo.Text = plan.Saldo.ToString();
 
                     //FORWARD ICON
-                    ivForward.Visibility = ViewStates.Gone;
-                    ivForward.Click += (sender, e) =>
-                    {
-                        // Passes the plan at the captured position to its own detail command
-                        // without awaiting it.
-                        planesEmpleo[position].VerDetallePlanPensionesEmpleoCommand.ExecuteAsync(planesEmpleo[position]);
-                    };
+                    planHolder.IvForward.Visibility = ViewStates.Gone;
+
+                    // Captures the plan, not its position, so a tap opens the plan the card shows.
+                    // The command is not awaited.
+                    planHolder.AbrirDetalle = () => plan.VerDetallePlanPensionesEmpleoCommand.ExecuteAsync(plan);
                 }
             }
         }
